Unregistering a product that is only partly registered leaves registry entries behind. If the display key is missing, or the manufacturer key is already gone, the action stops early. The product's uninstall entry then stays in the uninstall list, and only a warning is logged. Each key that is absent should be skipped, and every key that does exist should still be dumped and removed.

Do opens the manufacturer key under the current user and handles three keys in turn: the installed-products key, the display key and the uninstall entry. For each one it dumps the key if it exists and then deletes it. Only the first deletion passes false to DeleteSubKeyTree, so a missing installed-products key is tolerated. DeleteSubKeyTree(displayKey) and DeleteSubKey(uninstallKey) throw when their key is absent. If the manufacturer key is missing, OpenSubKey returns null and parentKey.OpenSubKey throws a NullReferenceException. In every one of these cases the single catch logs a warning and skips all remaining steps. Take a product whose display key was never written or was already cleaned up, while its uninstall entry X_en_1.0 is still present. Today the display-key deletion throws and X_en_1.0 is never touched, so the product still appears in the uninstall list. The same happens when the manufacturer key is gone: nothing is removed at all.

Passing false to the two throwing deletions would be the smallest fix. It would still leave a null parentKey unhandled, and the dump-then-delete pattern would still appear three times with small differences. I prefer one private helper that opens the subkey, returns quietly if it is null, dumps it, and then deletes it either as a whole tree or as a single key. Do then calls it once per key. Each parent key is checked for null before use, so a missing manufacturer key only skips the two keys under it, and the uninstall entry is still handled. The helper deletes only after a successful open, which returned non-null, so a missing key never reaches a delete call and the throwing overloads can stay.

The uninstall entry keeps the non-tree DeleteSubKey. If that entry has subkeys, the call still throws InvalidOperationException. That is a real failure rather than a missing key, so it stays logged as before. Access-denied errors are logged the same way. The catch comment needs rewording, because a missing manufacturer key is no longer an example of a failure. The old comment that described the false flag goes away, since the behaviour it explained no longer exists. Dumps are still added in the same order: product key, display key, uninstall key. Undo therefore restores exactly what was deleted. Do still returns true and reports progress at StartPercent as before. The caller that builds the action with StartPercent = 90 needs nothing new.

Tests should cover four cases. First, a manufacturer key that holds the product key but no display key, with the uninstall entry present: both existing keys must be deleted and m_keyDump must hold two dumps in that order. Second, no manufacturer key at all: the uninstall entry must still be removed, with one dump. Third, a fully registered product: all three keys are removed, as today. Fourth, after any of these, Undo must bring the deleted keys back.

With the current lines, the first case logs a warning and leaves X_en_1.0 behind. With the new lines it removes X_en_1.0 and logs nothing.

@@ -72,48 +72,56 @@
 				manufacturerKeyPath = @"Software\" + prod.Manufacturer;
 				using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(manufacturerKeyPath, true))
 				{
-					string productKey = string.Format(@"InstalledProducts\{0}.{1}.{2}", prod.Locale, prod.Name, prod.Version);
-					using (RegistryKey testKey = parentKey.OpenSubKey(productKey))
+					// A missing manufacturer key only skips the keys under it; the uninstall
+					// entry below is still removed.
+					if (parentKey != null)
 					{
-						if (testKey != null)
-						{
-							this.m_keyDump.Add(RegistryUtilities.DumpKey(testKey));
-						}
+						string productKey = string.Format(@"InstalledProducts\{0}.{1}.{2}", prod.Locale, prod.Name, prod.Version);
+						this.RemoveKey(parentKey, productKey, true);
+						this.RemoveKey(parentKey, displayKey, true);
 					}
-					// The false flag lets a missing key pass; the display-key and uninstall-key
-					// deletions below throw on a missing key, and the catch then skips the
-					// remaining steps while keeping the dumps already taken.
-					parentKey.DeleteSubKeyTree(productKey, false);
-					using (RegistryKey testKey = parentKey.OpenSubKey(displayKey))
-					{
-						if (testKey != null)
-						{
-							this.m_keyDump.Add(RegistryUtilities.DumpKey(testKey));
-						}
-					}
-					parentKey.DeleteSubKeyTree(displayKey);
 				}
 				uninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 				using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(uninstallKeyPath, true))
 				{
-					using (RegistryKey testKey = parentKey.OpenSubKey(uninstallKey))
+					if (parentKey != null)
 					{
-						if (testKey != null)
-						{
-							this.m_keyDump.Add(RegistryUtilities.DumpKey(testKey));
-						}
+						this.RemoveKey(parentKey, uninstallKey, false);
 					}
-					parentKey.DeleteSubKey(uninstallKey);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure, such as a missing manufacturer key, is only logged, and Do still
-				// returns true.
+				// Failures other than missing keys, such as denied access, are only logged, and
+				// Do still returns true.
 				Logger.Write("InstInterface.InstallerActions.UnregisterProductAction.Warning" + this.Name + "InstInterface.InstallerActions.UnregisterProductAction.Message" + ex, Logger.MessageStatus.Warning);
 			}
 			this.Processor.ReportProgress("InstInterface.InstallerActions.UnregisterProductAction.Name", this.StartPercent, true);
 			return true;
+		}
+
+		/// <summary>
+		/// Dumps the named subkey of parentKey and deletes it. A missing subkey is skipped so
+		/// that it does not stop the removal of the remaining keys.
+		/// </summary>
+		private void RemoveKey(RegistryKey parentKey, string subKey, bool wholeTree)
+		{
+			using (RegistryKey testKey = parentKey.OpenSubKey(subKey))
+			{
+				if (testKey == null)
+				{
+					return;
+				}
+				this.m_keyDump.Add(RegistryUtilities.DumpKey(testKey));
+			}
+			if (wholeTree)
+			{
+				parentKey.DeleteSubKeyTree(subKey);
+			}
+			else
+			{
+				parentKey.DeleteSubKey(subKey);
+			}
 		}
 
 		public override void Undo()
